The plug-in does its work again on every world load, but each test here looks at only one world or one placed portal. If the recolouring were applied twice to shared assets, so that the tint compounds or an earlier portal changes after a later load, no test would notice. The same holds if a world that failed on a missing item stopped a later complete world from getting the recipe. I want cases that load worlds and place portals more than once. They should show that every portal and connection effect gets the same tint and earlier ones stay as they were. They should also show that a complete world after a failed one gets the full recipe again.

`Place()` works against the Host: it calls `Host.LoadWorld(Host.Names)` and instantiates `portal_stone` from that world, and its doc comment says each call builds a fresh world. So the plug-in's world hook fires once per `Place()` call, and again for each explicit `LoadWorld` in the recipe test. Still, every assertion looks at exactly one world's result. `PlacedStonePortalIsRecoloured` places once. `ConnectionEffectIsTintedButBlackSuckIsNot` places once and creates one effect. The recipe test opens a full world and a world missing Wishbone, but never a full world after that.

That leaves a real blind spot. The tinted values look like products of a base colour: the unconnected colour is RGBA(0.037, 0.500, 0.366, 1.000), the target-found colour is RGBA(0.074, 1.000, 0.732, 0.800), and the emission is RGBA(0.147, 2.000, 1.463, 1.000). If any of those were computed by scaling a value that lives on a shared asset, a second world load could scale it again. Nothing today would catch a second placement showing different numbers. Nothing would catch the first portal's material or particles changing under it either. The material is named AltStonePortal_Wishbone_Test and is reached through `sharedMaterial`, so sharing is a real possibility.

To compare portals as a whole, I need one string that holds every tinted value of a placed portal. I'll add a private helper next to `Live` that builds it. It reads `m_colorUnconnected` and `m_colorTargetfound`, the live colour of the `_target_found_red` particles through `Live`, the material name, its `_EmissionColor`, and the pixels of `_EmissiveTex`. These are the same reads `PlacedStonePortalIsRecoloured` makes. I'm not rewriting that test to use the helper. Its separate asserts give clearer failure messages, and folding them together would loosen nothing but gain nothing either. The helper joins with spaces through `string.Join(" ", ...)` over objects, so each `Color` prints with its own `ToString`, the format the existing asserts compare against.

The new placement test places a portal, takes its snapshot, and places a second one, which loads a second world. It then asserts that the first portal's snapshot is unchanged and that the second portal's snapshot equals it. The two portals have separate worlds, so this pins down both "no compounding" and "no mutation of earlier instances". Equal snapshots could still both be wrong. So the test also checks that the snapshot contains the known prefix: the two TeleportWorld colours, `LiveTinted`, the material name and the emission colour. The expected strings come straight from the existing recolour test. Under the present lines there is nothing to compare. Under the new lines, a second placement reading, say, 0.250 instead of 0.500 in the unconnected green would fail the equality at once.

The connection effect needs the same treatment. Black_suck is supposed to keep `Host.Glow`. A re-tint on a second world load is exactly the kind of thing that could reach it, or push the main particles past `Tinted`. The new test places two portals, each with its own world, and creates one effect from each through `m_connected.Create().Single()`. `Single` keeps asserting that each list holds one effect. For both effects it checks the Light colour RGBA(0.074, 1.000, 0.732, 1.000), and that `particles[0]` starts at `Tinted` while `particles[1]` starts at `Host.Glow`. I'm comparing configured start colours rather than live ones here. The byte rounding of live colours is already covered, and the concern is whether the configured tint changes between worlds. The ordering of `particles[1]` as the Black_suck child rests on the same component-before-children rule the existing test's comment relies on.

For the recipe, the existing test ends on the world that lacks Wishbone, where the prefab's `m_resources` is empty. What it never shows is that failure leaving no trace. A plug-in that latched a "done" or "failed" flag on the first attempt would stop applying the recipe to any later world. I'll continue the same test, since it already owns the ordering: load a world with `Host.Names` again and expect "Applied portal_stone recipe" in its log. Then instantiate a copy, as the first half of the test does, and expect Stone:30:0:True GreydwarfEye:10:0:True Wishbone:1:0:True with `piece_stonecutter` as the station. I instantiate a copy rather than read the prefab directly, to match the first half and not depend on whether the recipe sits on the prefab or is applied to copies.

One edge is that the missing-Wishbone scene is still open when the new world loads. I'm not destroying it first. `Place()` already opens one world after another without destroying any, so the Host and plug-in probably cope with several live scenes. Destroying it would also weaken the point, which is that a failed world in the background does not block the next one.

What stays the same: the static constructor still loads the plug-in once, `Logged` still swaps the console writer per call, and every existing assertion keeps its exact expected text. The new tests call only `Tint` and what the file already calls: `Place`, `Live`, `Recipe`, `Logged`, `Host.LoadWorld`, `Host.Names`, `Host.Glow`, `GetComponentsInChildren`, and the TeleportWorld and Material members already read. `Linq` is already imported for `Single`.

The tests should pin down three things. Two placements give identical tint snapshots, and the first is unchanged by the second. Each portal's connection effect carries `Tinted` on its main particles and `Host.Glow` on Black_suck. A full world opened after a world missing Wishbone logs the recipe as applied and gives copies the full three-item recipe at the stonecutter.

@@ -51,6 +51,22 @@
         return ((Color)live[0].startColor).ToString();
     }
 
+    /// <summary>
+    /// Every tinted value of a placed portal on one line, so two portals can be compared whole.
+    /// </summary>
+    private static string Tint(GameObject portal)
+    {
+        TeleportWorld world = portal.GetComponent<TeleportWorld>();
+        Material material = world.m_model.sharedMaterial;
+        return string.Join(" ",
+            world.m_colorUnconnected,
+            world.m_colorTargetfound,
+            Live(portal.transform.Find("_target_found_red").GetComponent<ParticleSystem>()),
+            material.name,
+            material.GetColor("_EmissionColor"),
+            string.Join(" ", ((Texture2D)material.GetTexture("_EmissiveTex")).GetPixels()));
+    }
+
     [Fact]
     public void WorldGivesEveryStonePortalItsRecipeUntilItCloses()
     {
@@ -71,6 +87,13 @@
         Assert.Contains("Unknown item prefab: Wishbone", Logged(() => scene = Host.LoadWorld("Stone", "GreydwarfEye", "piece_stonecutter")));
         // The check reads the prefab itself, since no copy has been made.
         Assert.Empty(scene.GetPrefab("portal_stone").GetComponent<Piece>().m_resources);
+
+        // A later world with every prefab gets the recipe again; the failed world above leaves
+        // nothing behind that blocks it.
+        Assert.Contains("Applied portal_stone recipe", Logged(() => scene = Host.LoadWorld(Host.Names)));
+        Piece again = Object.Instantiate(scene.GetPrefab("portal_stone")).GetComponent<Piece>();
+        Assert.Equal("Stone:30:0:True GreydwarfEye:10:0:True Wishbone:1:0:True", Recipe(again));
+        Assert.Equal("piece_stonecutter", again.m_craftingStation.name);
     }
 
     [Fact]
@@ -87,6 +110,18 @@
     }
 
     [Fact]
+    public void PlacingAgainLeavesTheFirstPortalsTintAsItWas()
+    {
+        GameObject first = Place();
+        string before = Tint(first);
+        // The second placement loads another world, so the plug-in recolours once more.
+        GameObject second = Place();
+        Assert.Equal(before, Tint(first));
+        Assert.Equal(before, Tint(second));
+        Assert.Contains($"RGBA(0.037, 0.500, 0.366, 1.000) RGBA(0.074, 1.000, 0.732, 0.800) {LiveTinted} AltStonePortal_Wishbone_Test RGBA(0.147, 2.000, 1.463, 1.000)", before);
+    }
+
+    [Fact]
     public void ConnectionEffectIsTintedButBlackSuckIsNot()
     {
         // Single also asserts that the connection list holds exactly one effect.
@@ -98,4 +133,19 @@
         // before its children's; it keeps Glow, and its live colour shows the byte rounding.
         Assert.Equal($"{Host.Glow} RGBA(0.902, 0.298, 0.102, 1.000)", $"{particles[1].main.startColor.color} {Live(particles[1])}");
     }
+
+    [Fact]
+    public void ConnectionEffectKeepsItsTintAcrossWorlds()
+    {
+        // Each Place loads its own world; Single still asserts one effect per list.
+        GameObject first = Place().GetComponent<TeleportWorld>().m_connected.Create().Single();
+        GameObject second = Place().GetComponent<TeleportWorld>().m_connected.Create().Single();
+        foreach (GameObject effect in new[] { first, second })
+        {
+            ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>(true);
+            Assert.Equal("RGBA(0.074, 1.000, 0.732, 1.000)", effect.GetComponent<Light>().color.ToString());
+            // particles[1] is the Black_suck child and must still hold Glow after the second load.
+            Assert.Equal($"{Tinted} {Host.Glow}", $"{particles[0].main.startColor.color} {particles[1].main.startColor.color}");
+        }
+    }
 }
